The cheats window always opens on its first tab, so a player who works mainly in the features tab has to click back to it every time. Please make the window reopen on the tab the player last used, including after the game has been restarted, with a setting on the window that turns this off and always starts on the first tab. The features tab may now be open before its names have arrived, so its list must fill once they do, and the panel should no longer be handed an empty value in the meantime.

Init ends its setup by announcing CreatePerfabDone and then calling SwitchTab(0) with a literal. Whatever the player had open when the window was last closed, the next opening starts on the first tab. Nothing in the state kept here survives either: tabState is an instance field that starts at -1, and it only serves to tell whether a tab is already open.

The first question is where to keep the last tab. An instance field is no use if the window is built afresh for each opening, and it probably is: I know that the calling code builds a model named M_CheatsTabs, sets Viewer and Msger on it, and calls Init() with no arguments. A static field would survive reopening but not a restart of the game, and the restart is part of the request. PlayerPrefs is Unity's own store for this sort of small per-machine preference, and UnityEngine is already in use, so one integer under a new key is enough.

I considered having the caller pass the starting tab to Init. That would push the memory into the controller, and it would mean changing a call that works today. With the choice made inside Init, the existing call keeps compiling and needs no change. The only difference it sees is which tab comes up.

The off switch is a public bool on the component, in keeping with Viewer and Msger, which are public fields too. It defaults to true, because remembering is the behaviour being asked for. When it is false, I want the window neither to read nor to write the stored value. It then always opens on tab 0, and turning the setting back on later finds the old preference untouched.

The stored number cannot be trusted blindly. The tab ids are 0 and 1, and SwitchTab does nothing for any other id. If the preference somehow held 5 and I passed it straight through, the window would come up with no panel at all. So the loading helper accepts only 0 and 1 and falls back to 0 for anything else. A missing key also yields 0, which means a player who has never used the window still starts where everyone starts today.

The harder part is the feature names. The code caches the EventParam of the Init broadcast in featuresNameArr, and opening tab 1 posts CheatsFeaturesInit with whatever is cached. The comment on the field says outright that null is posted if the tab opens before the broadcast. The handler only stores the value, so names that arrive while the features tab is already open never reach the panel until the tab is opened again.

Today that takes a quick click on the second tab, because Init always starts on the first. Once Init can open tab 1 by itself, the situation becomes much more likely. Init subscribes, announces the prefab, and opens the tab straight away. If the names come back from the announcement synchronously, they are cached in time. If they come later, which seems quite possible, the restored tab would be given null and stay without its list. Restoring the tab without handling this would make the feature look broken for exactly the players it is meant for.

So I add two flags. One records that a broadcast has arrived, and the other records that an open features panel is still owed its names. I do not use a null check on featuresNameArr for the first, because a broadcast could carry a null EventParam. Today that null is passed on when the tab opens, and it should still be passed on. A small sending helper either posts the cached names or, if none have arrived, marks the panel as waiting. The broadcast handler then calls the same helper when a panel is waiting.

I deliberately do not forward every later broadcast to an open panel. Today a repeated Init broadcast only refreshes the cache, and the panel sees it the next time the tab opens. I don't know whether the features panel clears its rows before filling them, so posting to it a second time could duplicate entries. That would have to be checked in the panel itself. Sending only to a waiting panel means each opening of the tab gets exactly one CheatsFeaturesInit, as it does now, or none if the names never arrive.

The waiting mark has to go away with the panel. Two places destroy it: the switch to tab 0 and DestroyChild. If either left the mark set, a late broadcast would post CheatsFeaturesInit when no features panel exists. Clearing it in both places means the late names are simply cached, and the next opening of the tab posts them.

As an example, take a player who clicks NewFeaturesBtn, closes the window and opens it again. Under the present code, Init calls SwitchTab(0) and the first panel appears. Under the new code, the click stores 1, the loading helper returns 1 on the next opening, and SwitchTab(1) builds the features panel. If no broadcast has arrived by then, nothing is posted and the panel is marked as waiting. When a broadcast with EventThingsName equal to Init arrives, its EventParam is cached and posted once, and the mark is cleared. Under the present lines, the same late broadcast with tab 1 open would set featuresNameArr and stop there, with null having been posted earlier.

The second example is a bad preference. With 5 stored, the new code returns 0, opens the first tab, and stores 0 over it, so the value repairs itself. With RememberTab false and 1 stored, the window opens on tab 0 and the stored 1 stays as it is.

Saving happens inside SwitchTab, so the button clicks need no separate handling. For tab 1, I save after the panel has been built and its names have been sent or marked as owed. If building that panel were to throw, the preference would not yet point at it, and the window would not reopen on a failing tab. For tab 0, saving next to the state change is enough, since that is the fallback anyway. I leave out an explicit PlayerPrefs.Save call: Unity writes preferences on a normal quit, and losing the last tab in a crash is harmless.

Tests should pin down these behaviours: a first opening without a stored value lands on tab 0; a stored 1 lands on tab 1; a stored value outside the two ids lands on tab 0; and turning the setting off ignores and preserves the store. For the names, they should check that no CheatsFeaturesInit is posted before the broadcast, that exactly one follows it while the tab is waiting, that a second broadcast posts nothing more, and that leaving the tab or closing the window before the names arrive posts nothing. The comments that describe tab 0 as the fixed start, and null as a possible payload, need to change along with the code.

@@ -2,10 +2,11 @@
  * Controls a two-tab cheats window. Tab 0 builds a C_Cheats panel and tab 1 builds a
  * C_CheatsFeatures panel, and switching destroys the other so only one exists at a time. Init
  * hides the main core UI, wires the close and tab buttons, subscribes to the feature-name and
- * player-info broadcasts, announces the prefab is ready, opens tab 0 and fills the currency
- * labels. Feature names arrive through on_HxBecomeStrong_Init, are cached in featuresNameArr, and
- * are handed to the features panel each time tab 1 opens. Closing destroys both panels, switches
- * back to the main state and shows the main core again.
+ * player-info broadcasts, announces the prefab is ready, opens the tab the player used last (tab 0
+ * if there is none or RememberTab is off) and fills the currency labels. Feature names arrive
+ * through on_HxBecomeStrong_Init, are cached in featuresNameArr, and are handed to the features
+ * panel each time tab 1 opens, or as soon as they arrive if tab 1 is already waiting for them.
+ * Closing destroys both panels, switches back to the main state and shows the main core again.
  */
 using System;
 using haxe.lang;
@@ -19,14 +20,32 @@
     C_Cheats c_cheats;
     C_CheatsFeatures c_newFeatures;
     /// <summary>
-    /// Holds the EventParam from the last Init broadcast. If tab 1 opens before that broadcast,
-    /// null is posted to CheatsFeaturesInit.
+    /// Holds the EventParam from the last Init broadcast. It counts only once featuresReady is
+    /// true, because the broadcast itself may carry null.
     /// </summary>
     object featuresNameArr;
     /// <summary>
-    /// -1 means no tab is open yet, so the first SwitchTab(0) passes the same-tab check.
+    /// True once an Init broadcast has been received.
+    /// </summary>
+    private bool featuresReady = false;
+    /// <summary>
+    /// True while tab 1 is open and its panel has not been given the feature names yet.
+    /// </summary>
+    private bool featuresPending = false;
+    /// <summary>
+    /// -1 means no tab is open yet, so the first SwitchTab passes the same-tab check for either
+    /// tab.
     /// </summary>
     private int tabState = -1;
+    /// <summary>
+    /// When true, the window opens on the tab the player used last. When false, it always opens
+    /// on tab 0 and the stored tab is neither read nor changed.
+    /// </summary>
+    public bool RememberTab = true;
+    /// <summary>
+    /// PlayerPrefs key that holds the id of the tab used last.
+    /// </summary>
+    private const string LAST_TAB_KEY = "CheatsTabs_LastTab";
     
     public virtual void Init()
     {
@@ -38,7 +57,9 @@
         NotificationCenter.DefaultCenter().AddObserver(this, "on_HxBecomeStrong_Init");
         NotificationCenter.DefaultCenter().AddObserver(this, "on_HxPlayer_Info");
         NotificationCenter.DefaultCenter().PostNotification(this, "CreatePerfabDone");
-        a.SwitchTab(0);
+        // The feature names may still be on their way here; SendFeatures copes with tab 1 being
+        // opened before them.
+        a.SwitchTab(LoadTab());
         Viewer.Reputation.text = string.Empty + UtilTools.GetUserGeste();
         Viewer.Diamond.text = string.Empty + UtilTools.GetUserGold();
         Viewer.Money.text = string.Empty + UtilTools.GetUserCopper();
@@ -72,6 +93,8 @@
     
     public virtual void  DestroyChild()
     {
+        // Names that arrive after this have no panel to go to.
+        featuresPending = false;
         if (c_cheats != null)
         {
             c_cheats.Destroy();
@@ -91,6 +114,55 @@
             return;
         }
         featuresNameArr = Reflect.field(e.data, "EventParam");
+        featuresReady = true;
+        // Only a panel that is still waiting gets the names now. One that already has its list
+        // sees newer names the next time tab 1 opens.
+        if (featuresPending)
+        {
+            SendFeatures();
+        }
+    }
+    
+    /// <summary>
+    /// Hands the cached names to the features panel, or marks the panel as waiting if no Init
+    /// broadcast has been received yet.
+    /// </summary>
+    private void  SendFeatures()
+    {
+        if (!featuresReady)
+        {
+            featuresPending = true;
+            return;
+        }
+        featuresPending = false;
+        Msger.PostNotification(this, "CheatsFeaturesInit", featuresNameArr);
+    }
+    
+    /// <summary>
+    /// Returns the id of the tab to open first.
+    /// </summary>
+    private int  LoadTab()
+    {
+        if (!RememberTab)
+        {
+            return 0;
+        }
+        int a = PlayerPrefs.GetInt(LAST_TAB_KEY, 0);
+        // SwitchTab does nothing for other ids, which would leave the window without a panel.
+        if (a != 0 && a != 1)
+        {
+            return 0;
+        }
+        return a;
+    }
+    
+    private void  SaveTab(int id)
+    {
+        if (!RememberTab)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(LAST_TAB_KEY, id);
     }
     
     private void  SwitchTab(int id)
@@ -106,6 +178,9 @@
                 return;
             }
             tabState = 0;
+            SaveTab(0);
+            // The features panel goes away below, so it no longer waits for its names.
+            featuresPending = false;
             if (c_newFeatures != null)
             {
                 c_newFeatures.Destroy();
@@ -141,8 +216,10 @@
                 Viewer.NewFeaturesBtnSprite.spriteName = b;
                 Viewer.NewFeaturesBtnText.color = Color.white;
                 // Sent after Build so the new features panel can fill its list from the cached
-                // names.
-                Msger.PostNotification(this, "CheatsFeaturesInit", featuresNameArr);
+                // names. If there are none yet, on_HxBecomeStrong_Init sends them later.
+                SendFeatures();
+                // Stored last, so a panel that fails to build is not reopened next time.
+                SaveTab(1);
             }
         }
     }
